When the scene cannot be built, the errors say almost nothing. A layout entry whose parent is misspelled or listed below it fails with a bare dictionary lookup error. A missing shopChar or block field on GameManager, or a field of the wrong type, fails with a null reference or a generic reflection error. An unknown flag letter or a reused name is silently accepted. An active hero without a sprite crashes print with a null reference.

Each of these should stop with a message that names the entry, field or object at fault. Scenes that build and print today must behave exactly as before.

The build method turns each layout string into a UI object by splitting it on spaces. It takes the first word as the name and the second as the parent, then looks the parent up in the objects dictionary. Nothing checks the entry's shape or the lookup. An entry with one word fails on words[1] with an index error. An entry whose parent is misspelled, or placed below its children, fails on objects[words[1]] with a KeyNotFoundException about a key, and the message says nothing of which layout line asked for it. A name used twice, or the name canvas, silently overwrites the earlier dictionary slot. Later children then hang under the wrong object, and nothing says so.

The flag loop has a quieter gap. It reacts to A, P, G and H, and the Text check earlier handles T. Any other word is dropped without a trace. A typo such as "Hh" leaves an object visible that was meant to start hidden, and nothing points at the layout. I want every flag after the parent to be one of T, A, P, G or H, and the build to stop on anything else. All current entries use only those letters, so they pass unchanged. A side effect is that a double space now shows up as an empty flag and is rejected. I think that is right, since such a line is malformed anyway.

The reflection calls are the second source of unhelpful failures. For layout entries, GetField(words[0])?.SetValue skips names without a field, which is intended. But if a field exists with a type that cannot hold a GameObject, SetValue throws a generic ArgumentException that names neither the field nor the scene. The shopChar loop and the block loop call GetField(...).SetValue with no null check at all. The comment there even admits that GameManager must have a field for every number. So a missing shopChar4 or block3 surfaces as a NullReferenceException from a line that does three things at once.

Instead of three slightly different inline checks, I prefer one small static helper next to uiObject and prefab. It takes the manager, the field name, the value and whether the field is required. It looks up the public field. A missing field is skipped when it is optional and throws a MissingFieldException naming the field when it is required. It then checks with FieldType.IsInstanceOfType that the field can hold the value, and throws with the field name, the field type and the value's type if not. Only then does it call SetValue. The layout loop calls it with required false, keeping today's skip. The shopChar and block loops call it with required true. Both comments that describe the old behaviour have to change. The one above the layout call said a missing field gives null and is skipped, and the one in the shopChar loop said there is no null check.

I considered catching the exceptions around the whole loop and rethrowing with the line attached. That would hide the real cause under a wrapper and still leave the silent cases, the duplicate name and the unknown flag, unreported. Checking before each risky step lets every message say exactly what is wrong.

For the parent lookup, I check three things before calling uiObject. The split must give at least two words. The name must not already be in objects, which also protects canvas. The parent must already be in objects. Each check throws an InvalidOperationException that quotes the layout line. The parent message says the parent is neither the canvas nor an entry above it, since those are the only two things that can satisfy the lookup. I extend the existing comment about parents coming first to say that a violation now stops the build with both names given.

For example, suppose "loseChar loseHolder" were moved above "loseHolder gameover H". Today that is a KeyNotFoundException about loseHolder with no mention of loseChar. With the checks, the message becomes: Scene layout entry "loseChar loseHolder" has parent loseHolder, which is neither the canvas nor an entry above it. As a second example, take GameManager without a shopChar4 field while charactersCount is four or more. Today GetField returns null and .SetValue throws a NullReferenceException. With the helper the build stops with a MissingFieldException reading: GameManager has no public field shopChar4 for the scene to fill.

The print method has the last gap. Its comment says the hero line needs a sprite on the SpriteRenderer, yet nothing checks it. An active hero whose sprite is still null ends print with a NullReferenceException on .name. I keep the behaviour of stopping, because printing a hero with no picture would hide a real fault in how the game sets the sprite. It now throws an InvalidOperationException that says the hero is on screen at its position but its SpriteRenderer has no sprite. The normal line is unchanged: position with two decimals, then the sprite name.

Nothing changes for a scene that builds today. The layout is well formed, every flag is known, every parent comes first, and every field exists with a fitting type. The callers, the program's Scene.build and Scene.print and the test setup's Scene.build, get the same manager and the same screen lines. Only failures differ. They now come as InvalidOperationException or MissingFieldException with messages naming the entry, flag, field or hero, instead of KeyNotFoundException, IndexOutOfRangeException, ArgumentException or NullReferenceException. The build still throws before the manager object is switched on, so the manager stays inactive on failure as before.

Tests should pin down a few cases. A normal build must still succeed. A layout whose parent comes after its child must fail with a message containing both names. An unknown flag must fail with the flag quoted. A missing shopChar field must throw MissingFieldException naming it. Print with an active, spriteless hero must throw the new message rather than a null reference. Since the layout array is static and readonly, the layout cases will probably be easiest to test by extracting the per-line handling later. For now, the missing-field and hero cases can be reached through GameManager and the hero directly.

@@ -57,9 +57,21 @@
 		foreach (string line in layout)
 		{
 			string[] words = line.Split(' ');
+			if (words.Length < 2)
+			{
+				throw new System.InvalidOperationException("Scene layout entry \"" + line + "\" needs a name and a parent");
+			}
+			if (objects.ContainsKey(words[0]))
+			{
+				throw new System.InvalidOperationException("Scene layout entry \"" + line + "\" reuses the name " + words[0]);
+			}
 			// The parent is looked up among earlier entries, so each parent must come above its
-			// children in layout or be the canvas; every entry starts at its parent's centre, 100
-			// by 100.
+			// children in layout or be the canvas; a parent that is neither stops the build with the
+			// entry and parent named. Every entry starts at its parent's centre, 100 by 100.
+			if (!objects.ContainsKey(words[1]))
+			{
+				throw new System.InvalidOperationException("Scene layout entry \"" + line + "\" has parent " + words[1] + ", which is neither the canvas nor an entry above it");
+			}
 			GameObject obj = uiObject(words[0], objects[words[1]].transform, 0f, 0f, 100f, 100f);
 			objects[words[0]] = obj;
 			ui.Add(obj);
@@ -75,6 +87,10 @@
 			}
 			foreach (string flag in words[2..])
 			{
+				if (flag != "T" && flag != "A" && flag != "P" && flag != "G" && flag != "H")
+				{
+					throw new System.InvalidOperationException("Scene layout entry \"" + line + "\" has unknown flag \"" + flag + "\"; the flags are T, A, P, G and H");
+				}
 				if (flag == "A")
 				{
 					obj.AddComponent<Animator>();
@@ -92,9 +108,9 @@
 					obj.SetActive(false);
 				}
 			}
-			// GetField finds only public fields; a name without one gives null and is skipped, so
-			// that object serves only print and as a parent.
-			typeof(GameManager).GetField(words[0])?.SetValue(manager, obj);
+			// Only public fields count; a name without one is skipped, so that object serves only
+			// print and as a parent. A field of a type that cannot hold the object stops the build.
+			setField(manager, words[0], obj, false);
 		}
 		// The score sits 540 above the centre, near the top of the 1280 high screen.
 		objects["gameScore"].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 540f);
@@ -110,9 +126,9 @@
 			GameObject item = uiObject("shopChar" + i, scroll.content, (i - 1) * scroll.itemWidth, 0f, 100f, 100f);
 			item.AddComponent<Image>();
 			ui.Add(item);
-			// There is no null check here, so GameManager must have a public field for every
-			// number from 1 up to charactersCount.
-			typeof(GameManager).GetField("shopChar" + i).SetValue(manager, item);
+			// GameManager must have a public field for every number from 1 up to charactersCount;
+			// a missing one stops the build with the field named.
+			setField(manager, "shopChar" + i, item, true);
 		}
 
 		//Hero on the first block, blocks step 0.5 across and 0.3 up
@@ -152,7 +168,7 @@
 			model.spike.AddComponent<Collider>().size = contact;
 			model.spike.AddComponent<SpikeModel>();
 			model.diamond = prefab("diamond", block.transform);
-			typeof(GameManager).GetField("block" + i).SetValue(manager, block.transform);
+			setField(manager, "block" + i, block.transform, true);
 		}
 		manager.testShadow = prefab("shadow", null).transform;
 
@@ -181,6 +197,26 @@
 		return obj;
 	}
 
+	// Sets the public GameManager field of this name, naming the field in the error when it is
+	// missing where it is required or when its type cannot hold the value.
+	static void setField(GameManager manager, string name, object value, bool required)
+	{
+		System.Reflection.FieldInfo field = typeof(GameManager).GetField(name);
+		if (field == null)
+		{
+			if (required)
+			{
+				throw new System.MissingFieldException("GameManager has no public field " + name + " for the scene to fill");
+			}
+			return;
+		}
+		if (!field.FieldType.IsInstanceOfType(value))
+		{
+			throw new System.InvalidOperationException("GameManager." + name + " is a " + field.FieldType.Name + " and cannot hold the scene's " + value.GetType().Name);
+		}
+		field.SetValue(manager, value);
+	}
+
 	//Active UI objects with their text or picture, and the hero
 	public static void print()
 	{
@@ -208,10 +244,15 @@
 				System.Console.WriteLine(line);
 			}
 		}
-		// This line needs a sprite on the hero's SpriteRenderer; the position prints with two
-		// decimals, as (0.50, 0.30, 0.00).
+		// This line needs a sprite on the hero's SpriteRenderer, and an active hero without one
+		// stops print with a message saying so; the position prints with two decimals, as
+		// (0.50, 0.30, 0.00).
 		if (hero.activeSelf)
 		{
+			if (hero.GetComponent<SpriteRenderer>().sprite == null)
+			{
+				throw new System.InvalidOperationException("The hero is on screen at " + hero.transform.position + " but its SpriteRenderer has no sprite");
+			}
 			System.Console.WriteLine("[screen] hero at " + hero.transform.position + " " + hero.GetComponent<SpriteRenderer>().sprite.name);
 		}
 	}
